On Android the back button always opens the exit prompt, whatever screen the player is on. Pressing it in the level selection or on the hunt start panel offers to quit the game instead of going back. Holding it keeps forcing the prompt, so "No" cannot take effect until the key is released. Back should instead step back one screen per press: close the exit prompt, leave hunting mode, or return from the level selection to the main menu. Only the main menu should ask to quit. Projects that want the old behaviour need a switch in the Inspector to keep it.

Near the top of Update, Input.GetKey(KeyCode.Escape) is checked, and while it is true SceneSelection is set to 3. GetKey is level-triggered and true on every frame the key is held. Unity reports the Android back button as Escape. So the back button means "open the exit prompt" on every screen. The branch for 3 mutes the AudioSource, hides Menu and LevelS and shows Escaped, so the player is pulled straight to the quit question.

That is the wrong meaning of "back" on screens other than the main menu. Suppose the player is in the level selection (SceneSelection 1) with Hunt false and presses back. Today the next frame sets SceneSelection to 3, LevelS is hidden and the quit prompt appears. The expected result is the main menu, which is what BackMenu already gives. With Hunt true, the hunt start panel is up. The key again jumps to the quit prompt, while the panel's own back button would call BackFromHunt.

The held-key case is a second defect with the same cause. No sets SceneSelection to 0 and togle to 1. If the key is still down on the next frame, GetKey sets 3 again and the prompt reappears. While the key is held, cancelling is impossible.

I want the key to be edge-triggered and to walk back one level per press, using handlers that already exist. When SceneSelection is 3, a press behaves like No. When Hunt is true, it behaves like BackFromHunt. When SceneSelection is 1, it behaves like BackMenu. Otherwise, meaning the main menu or any other value, it opens the exit prompt as before. Input.GetKeyDown is true only on the frame the key goes down, so a press acts once and holding does nothing more.

The order of those checks matters. The exit prompt is tested first because it can appear on top of the hunt panel. The Hunt block near the bottom of Update runs on every screen, so HuntStart can stay visible under the prompt. The first press must close the prompt and not silently leave hunting mode underneath it. Hunt comes next, before SceneSelection 1, because the hunt panel is a step deeper than the level selection. Pressing back there should undo GorForHunt and leave the player on the page they came from.

I put the stepping logic in its own public method and do not inline it in Update. There are three reasons. An on-screen back button can be wired to the same behaviour, like every other handler here. A test can call it directly without faking Input. It also keeps the single rule visible in one place. Update only decides when the key counts as pressed and then calls the method. The method reuses No, BackFromHunt and BackMenu and does not copy their assignments. So the side effects stay identical to the buttons. No resets togle to 1, so the next Play starts on jungle. BackFromHunt sets SwapeLevels to 5 and hides HuntStart immediately. That 5 is probably what the camera script checks with SwapeLevels==5, so going through the same method keeps the camera behaving as it does for the button. BackMenu leaves SwapeLevels and togle alone, so Play reopens the last region.

The code offers another route: keep GetKey and add more checks around it, reusing the unused isEscaped flag to remember whether the key was down last frame. That rebuilds by hand what GetKeyDown already gives. It would also give isEscaped a meaning that its Start assignment does not document. I leave isEscaped as it is.

Some scenes or builds may rely on back always offering to quit. So I add a public bool, set in the Inspector, that chooses the behaviour. It defaults to true, because the point is to fix navigation. When it is false, Update runs exactly the old lines, GetKey forcing SceneSelection to 3, so those projects are unaffected. The field is a plain public bool and changes nothing stored in PlayerPrefs.

The check stays where it is, before the SceneSelection branches, so a press still shows its result in the same frame. Take SceneSelection 1 with a press. The method sets 0 through BackMenu, and the 0 branch in that same Update hides LevelS, shows Menu, hides Escaped and restores the mute state from "MusicOn". Take SceneSelection 3 with a press. No sets 0 and togle 1, and the 0 branch unmutes the music again if "MusicOn" is "True". Under the old lines the first example ends with the quit prompt shown and the music muted. Under the new lines it ends on the main menu with music playing if "MusicOn" is "True".

Now the Hunt example. Hunt is true, SceneSelection is 1, and back is pressed. Under the old lines SceneSelection becomes 3 and the prompt appears while HuntStart stays active, because Hunt is still true. Under the new lines BackFromHunt runs: Hunt becomes false, SwapeLevels becomes 5 and HuntStart is hidden. Then the Hunt blocks later in the same Update show SceneButtons again. SceneSelection stays 1, so the player is back in the level selection. With SwapeLevels 5, no page branch runs and the region pages keep their last state, just as with the button.

There are a few edge cases. BackMenu also clears Hunt, which is harmless because that branch is only reached when Hunt is already false. Any SceneSelection other than 1 or 3, including values that MasterChild might set, still ends in the exit prompt, as before. When the prompt is opened from the main menu, the next press closes it again. So the key toggles between menu and prompt instead of trapping the player. Yes is never triggered by the key, so quitting still needs an explicit choice.

Several comments become wrong or incomplete and have to be mended. The comment above the key check describes GetKey forcing the prompt, and it now has to cover both modes. The SceneSelection summary should say that the key moves it back one step. The BackFromHunt summary and the comment in No should note that the key also reaches them. No public name changes. SceneSelection, Hunt and SwapeLevels keep their types and meanings, so the other scripts that set or read them keep working. The tests that assert SwapeLevels values after the existing handlers are unaffected, because those handlers are unchanged.

A test should call the new method directly. From SceneSelection 1 with Hunt false, it should give 0. From 3, it should give 0, and a following Play should land on jungle, so SwapeLevels is 1 after an Update. With Hunt true it should give Hunt false and SwapeLevels 5, and SceneSelection should stay where it was. From 0 it should give 3. A second group should check that with the option false, the method is not involved and a held key still forces 3.

@@ -35,12 +35,20 @@
     /// <summary>
     /// Screen selector read by Update: 0 shows the main menu, 1 the level selection and 3 the exit
     /// prompt. Any other value leaves the panels as they were. It is static, so every instance
-    /// shares it.
+    /// shares it. With BackStepsThroughScreens set, the back key moves it back one step per press
+    /// (exit prompt to menu, level selection to menu) and only opens the exit prompt from the menu.
     /// </summary>
     public static int SceneSelection = 0;
     //Jungle Level Lock
     GameObject JLock1,JLock2,JLock3,JLock4,JLock5;
     public bool GamePlay;
+    /// <summary>
+    /// Set in the Inspector. When true (the default) the Escape or Android back key steps back one
+    /// screen per press: it closes the exit prompt, leaves hunting mode, returns from the level
+    /// selection to the main menu, and only opens the exit prompt from the main menu. When false
+    /// the key keeps the older behaviour and forces the exit prompt on every frame it is held.
+    /// </summary>
+    public bool BackStepsThroughScreens = true;
 
     //Desert Level
     GameObject DL1,DL2,DL3,DL4,DL5,DL6;
@@ -221,6 +229,36 @@
         Hunt = false;
     }
 
+    /// <summary>
+    /// Steps back one screen, the same way the back key does when BackStepsThroughScreens is set.
+    /// It can also be wired to an on-screen back button. The exit prompt is closed first, then
+    /// hunting mode, then the level selection. Only the main menu, or any other screen value,
+    /// opens the exit prompt.
+    /// </summary>
+    public void Back()
+    {
+        if (SceneSelection == 3)
+        {
+            // Same as pressing No: back to the main menu, and the next Play starts on jungle.
+            No();
+        }
+        else if (Hunt)
+        {
+            // Same as the hunt panel's back button, so SwapeLevels becomes 5 as it does there and
+            // the level selection stays open.
+            BackFromHunt();
+        }
+        else if (SceneSelection == 1)
+        {
+            // Same as BackMenu. SwapeLevels and togle stay, so Play reopens the last region.
+            BackMenu();
+        }
+        else
+        {
+            SceneSelection = 3;
+        }
+    }
+
 
     /// <summary>
     /// Reapplies all state from fields and PlayerPrefs every frame. Changes made by the handlers
@@ -258,9 +296,18 @@
             MusicLabel.fontSize = 33;
         }
 
-        // GetKey is true on every frame the key is held, and Unity reports the Android back button
-        // as Escape. Either forces the exit prompt.
-        if (Input.GetKey(KeyCode.Escape))
+        // Unity reports the Android back button as Escape. With BackStepsThroughScreens the key is
+        // read with GetKeyDown, so one press moves back exactly one screen and holding it does not
+        // keep reopening the exit prompt. Without it, GetKey is true on every frame the key is
+        // held and forces the exit prompt, as before.
+        if (BackStepsThroughScreens)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Back();
+            }
+        }
+        else if (Input.GetKey(KeyCode.Escape))
         {
             SceneSelection = 3;
         }
@@ -722,7 +769,8 @@
     }
     /// <summary>
     /// Hides HuntStart now instead of waiting a frame. SwapeLevels 5 matches no page branch, so the
-    /// region pages stay as they were.
+    /// region pages stay as they were. Back calls it while Hunt is true and the exit prompt is not
+    /// open.
     /// </summary>
     public void BackFromHunt()
     {
@@ -760,7 +808,7 @@
     public void No()
     {
         // Cancels the exit prompt and returns to the menu. Resetting togle makes the next Play
-        // start on the jungle page.
+        // start on the jungle page. Back calls it when the key is pressed in the exit prompt.
         togle = 1;
         SceneSelection = 0;
 
